Objective markers only line up with the world for a perspective camera that fills the whole screen. With an orthographic camera, the horizontal and vertical spread at unit depth comes out as zero. The marker's anchor then becomes infinite or NaN, so the marker vanishes or Unity reports invalid layout values. With a camera drawing to only part of the screen, such as split screen or an inset view, markers are placed as if that camera covered the full screen, so they drift away from their targets. Markers should sit where the camera actually draws the point, in both cases.

`Place` asks `Viewport` for a point in viewport coordinates and writes it straight into `anchorMin` and `anchorMax`. The comment next to it says this works on a parent that covers the screen. `Viewport` moves the world point into camera space and rejects it when `local.z` is at or below `nearClipPlane`. It then finds the view's half width and half height at unit depth by casting rays through the right and top edges with `ViewportPointToRay`. The result is the camera-space slope divided by the edge slope, remapped from -1..1 to 0..1.

That edge-ray trick assumes the rays fan out from the camera. For an orthographic camera every ray from `ViewportPointToRay` points straight along the camera's forward axis. The `right` and `top` vectors therefore have zero x and zero y, and `right.x / right.z` and `top.y / top.z` are both 0. Take a camera with `orthographicSize` 5, aspect 16/9 and a point at local (2, 1, 10). The present lines compute (0.2 / 0) = +Infinity for x and +Infinity for y. A point dead ahead at local (0, 0, 10) gives 0/0 = NaN. Either value goes into the anchors, so the marker never shows where it should and Unity will probably complain about invalid rect values. The summary on `Viewport` admits it is for a perspective camera. The callers, however, pass whatever `NetworkPlayer.LocalViewCamera` is, and nothing keeps that camera perspective.

For the orthographic case I use the camera's own size. The half height is `orthographicSize` and the half width is that times `camera.aspect`, both in world units. The mapping becomes 0.5 + 0.5 × local.x / halfWidth, and the same for y. In the example, halfWidth is about 8.889, so x = 0.5 + 0.5 × 2 / 8.889 ≈ 0.6125 and y = 0.5 + 0.5 × 1 / 5 = 0.6. Depth no longer scales the position, which is correct for that projection. The near-plane check stays in front of this branch unchanged. It is still the right test for an orthographic camera, since anything nearer than `nearClipPlane` is not drawn there either.

I could instead switch the whole function to `camera.WorldToViewportPoint` or to the projection matrix. That would change the perspective path, which works today, and it would drop the function's explicit near-plane rule. A separate branch on `camera.orthographic` leaves the perspective arithmetic as it is and only stops the division by zero from ever being reached.

The second problem is the step from viewport to screen. Viewport coordinates are relative to the camera's `rect`, and `ViewportPointToRay` also works in those coordinates, so `Viewport` is consistent within itself. The anchors, though, are fractions of a parent that covers the whole screen. Take a camera whose rect is (0.5, 0, 0.5, 1), the right half of the screen. A point at the centre of its view gives (0.5, 0.5). The present code anchors that to the middle of the screen, which is the left edge of that camera's image. The correct screen fraction is rect.x + 0.5 × rect.width = 0.75 across, and still 0.5 up. A full-screen camera has rect (0, 0, 1, 1), and the mapping then returns the viewport point unchanged. Existing single-camera setups therefore keep exactly the anchors they get now.

I keep that mapping in a small static helper rather than inside `Viewport`. That way `Viewport` keeps meaning what its summary says, viewport coordinates. `Place` renames its out variable to `viewport` and turns it into the screen `point` it anchors with. The anchoring comment in `Place` changes to speak of screen fractions and the camera's rect. The summary of `Place` says a point behind the near plane gets no marker, which is what the check has always done. The summary of `Viewport` now names both projections.

There are some edge cases. An orthographic camera with a size of zero would still divide by zero. That camera draws nothing useful, and I leave it alone rather than invent a rule for it. Points outside the view still give fractions beyond 0..1, as before, so the marker sits off screen. Clamping to the edge is a separate feature. Unity probably keeps `camera.rect` within the screen when it renders, so the mapped fraction for visible points stays within 0..1. For a camera rendering into a texture, the rect is relative to that texture, and markers over a full-screen parent were never meaningful in that case. I leave it as it is.

Callers need no changes. `Begin`, `Place` and `End` keep their signatures, and `Place` still returns without taking a marker when the point is behind the near plane. A test should pin down three things. A full-screen perspective camera must give the same anchor as before for a few points. An orthographic camera with size 5 and aspect 16/9 must put local (2, 1, 10) at about (0.6125, 0.6) and a point straight ahead at (0.5, 0.5), with no NaN. A camera with rect (0.5, 0, 0.5, 1) must anchor its view centre at (0.75, 0.5).

@@ -38,14 +38,19 @@
                 if (markers[i].rect && markers[i].rect.gameObject.activeSelf) markers[i].rect.gameObject.SetActive(false);
         }
 
-        /// <summary>Shows the next marker over the world point; a point behind the camera gets none.</summary>
+        /// <summary>
+        /// Shows the next marker where the camera draws the world point on screen; a point behind
+        /// the camera's near plane gets none.
+        /// </summary>
         public void Place(Camera camera, Vector3 worldPosition, string label, float scale, Color colour, string glyph)
         {
-            if (!prototype || !camera || !Viewport(camera, worldPosition, out Vector2 point)) return;
+            if (!prototype || !camera || !Viewport(camera, worldPosition, out Vector2 viewport)) return;
+            Vector2 point = ToScreen(camera, viewport);
             if (used == markers.Count) markers.Add(Create());
             Marker marker = markers[used++];
-            // Anchoring both corners to the viewport point and zeroing the offset places the
-            // marker there on a parent that covers the screen.
+            // Anchoring both corners to the screen fraction and zeroing the offset places the
+            // marker there on a parent that covers the screen. The camera's rect is taken into
+            // account, so a camera drawing to only part of the screen still lines up.
             marker.rect.anchorMin = marker.rect.anchorMax = point;
             marker.rect.anchoredPosition = Vector2.zero;
             marker.rect.localScale = Vector3.one * scale;
@@ -69,8 +74,18 @@
         }
 
         /// <summary>
+        /// Maps a point in the camera's viewport to the fraction of the whole screen it is drawn
+        /// at; a camera whose rect covers only part of the screen draws its viewport there.
+        /// </summary>
+        static Vector2 ToScreen(Camera camera, Vector2 viewport)
+        {
+            Rect rect = camera.rect;
+            return new Vector2(rect.x + viewport.x * rect.width, rect.y + viewport.y * rect.height);
+        }
+
+        /// <summary>
         /// The point in viewport coordinates ((0,0) bottom left, (1,1) top right) of a perspective
-        /// camera; false when it lies behind the near plane.
+        /// or orthographic camera; false when it lies behind the near plane.
         /// </summary>
         static bool Viewport(Camera camera, Vector3 world, out Vector2 point)
         {
@@ -78,6 +93,15 @@
             Transform view = camera.transform;
             Vector3 local = view.InverseTransformDirection(world - view.position);
             if (local.z <= camera.nearClipPlane) return false;
+            if (camera.orthographic)
+            {
+                // Every ray of an orthographic camera is parallel, so the view spans the same
+                // world-space half height and half width at any depth.
+                float halfHeight = camera.orthographicSize;
+                float halfWidth = halfHeight * camera.aspect;
+                point = new Vector2(.5f + .5f * local.x / halfWidth, .5f + .5f * local.y / halfHeight);
+                return true;
+            }
             // The rays through the right and top edges give the half width and half height of
             // the view at unit depth.
             Vector3 right = view.InverseTransformDirection(camera.ViewportPointToRay(new Vector3(1, .5f, 0)).direction);
